The compression helpers offer no say in how hard they compress. Every call gets the library's default effort, whether it packs a large offline data block where speed matters more than size, or content that is packed already and gains nothing from the work. Callers should be able to state the effort, using the platform's usual compression levels, for bytes, for text, for text with a minimum length and for Base64 text, in both modes. Existing calls must keep compiling and behave as today, and data written at any level must read back without the reader knowing the level.

The need shows in the one place where a compressing stream is built. For SharpZip the code creates a DeflaterOutputStream from the output alone, and otherwise a GZipStream with CompressionMode.Compress. Neither constructor says anything about effort, so each library falls back on its own default. The caller picks the mode, which is a choice of format, and has no way to pick the trade between time and size within it.

That trade differs between the uses of this class. The program's offline engine passes whole data blocks through CompressBytes, while script text goes through the CompressString variant with a minimum length of 0. The first is probably a case where a quick pass is worth a somewhat larger result; the second is small and stored for long, so the default suits it. One fixed effort cannot fit both.

I want the platform's own CompressionLevel as the vocabulary. System.IO.Compression is already imported, GZipStream takes the type directly, and people who call this class are likely to know it. An enum of our own would need a mapping for both libraries instead of one. A plain integer would suit SharpZipLib, which counts from 0 to 9, but would mean nothing to GZipStream. Adding members to CompressionUtilsMode is worse: a mode names the format that a reader must know, and a level is precisely what a reader need not know.

The new parameter comes as overloads rather than as an optional argument. An optional argument would keep source callers compiling, but it alters the signature, and an assembly built against the present one would fail to bind until it is rebuilt. Overloads leave each present signature in place, and the short forms pass CompressionLevel.Optimal on. Parameter counts keep the CompressString forms apart: two and four today, three and five for those with a level, so no present call becomes ambiguous.

Optimal has to mean what happens now. In GZip mode, opening the stream with CompressionMode.Compress amounts to the optimal level on the platform as far as I know it, so the short form should yield the same bytes. In SharpZip mode I pass Deflater.DEFAULT_COMPRESSION, which is the level a DeflaterOutputStream gives itself when it is handed no Deflater. I keep IsStreamOwner false there and the leave-open argument true for GZip, because the memory stream is read after the compressor is closed.

SharpZipLib needs a translation, since its Deflater takes a number. Fastest becomes BEST_SPEED and NoCompression becomes NO_COMPRESSION, both named constants on Deflater, so one more import is enough. Newer frameworks also have a level that asks for the smallest output. Naming it would tie this file to those frameworks, so the mapping sends whatever is not one of the three older names to BEST_COMPRESSION. The cost is that a number cast to the enum without meaning is accepted in SharpZip mode, whereas GZipStream rejects it. I accept that small difference, because throwing would refuse a legitimate level on a newer platform.

As an example take any non-empty byte array in SharpZip mode. Today the result starts with 78 9C, the zlib header for the default level, and the two-argument call still gives that. With Fastest it should start with 78 01, and with NoCompression with 78 DA, going by how the library writes its header. As numbers these are 30876, 30721 and 30938, all multiples of 31, as a valid zlib header demands. So a reader that recognises zlib data by that rule accepts all three, and Decompress needs no level.

The variant with a minimum length deserves the most care, because its out parameter could be misread once NoCompression exists. With the value abc and a minimum length of 5, the length 3 is not greater than 5, so the result is the three bytes 61 62 63 and compressed is false. That holds today and for every level, since the level never comes into play. With abcdef and the same minimum, 6 is greater than 5 and compressed is true, and that too stays so at every level.

It stays true at NoCompression because the data is still wrapped in the format of the mode, even though nothing inside it is squeezed. A caller that keeps the flag beside the data probably uses it to decide whether to unwrap, and a false there would hand it raw framing as text. I would rather say this in the comment on the new overload than leave it to be discovered. Treating NoCompression as plain UTF-8 would be another option, but then the level would change the format, and that is the mode's job.

Edge cases otherwise remain where they are. Null or empty bytes are returned as they came before any stream is opened, whichever level is given. A null string becomes the empty string in the text forms, also in the one with a minimum length. The Base64 form only wraps the text form, so it needs the level handed through and nothing more. The class comment should gain a sentence that reading does not depend on the level, since that is the first question anyone choosing one will ask.

Tests should pin two things. The first is compatibility: for both modes, the short call and the call with Optimal give identical bytes, and in SharpZip mode these match a stream built without an explicit Deflater. The second is the round trip: for both modes and each of Optimal, Fastest and NoCompression, bytes, text and Base64 text come back equal through the existing decompressing methods, which take no level.

Beyond that I would check that a long repetitive text is larger at NoCompression than at Optimal in both modes, which proves that the level reaches the compressor. Comparing Fastest with Optimal by size is less safe, since on small inputs the two can come out equal. The abc and abcdef cases with a minimum of 5 belong in the tests at NoCompression too, so that the meaning of compressed is fixed.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 
 namespace Daldevel.Utils
@@ -8,11 +9,21 @@
     /// <summary>
     /// Compresses text and bytes with GZip or with SharpZipLib's deflate. Decompressing data that
     /// carries no header of the mode gives it back unchanged, so stored text that was kept
-    /// uncompressed still reads.
+    /// uncompressed still reads. The compression level only trades time for size: data written at
+    /// any level is decompressed the same way, without naming the level.
     /// </summary>
     public static class CompressionUtils
     {
         public static byte[] CompressBytes(byte[] data, CompressionUtilsMode mode)
+        {
+            return CompressBytes(data, mode, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses with the given effort. NoCompression still writes the format of the mode, so the
+        /// result is slightly larger than data.
+        /// </summary>
+        public static byte[] CompressBytes(byte[] data, CompressionUtilsMode mode, CompressionLevel level)
         {
             if (data == null || data.Length == 0)
             {
@@ -22,8 +33,8 @@
             using (var output = new MemoryStream())
             {
                 using (Stream stream = mode == CompressionUtilsMode.SharpZip
-                    ? new DeflaterOutputStream(output) { IsStreamOwner = false }
-                    : new GZipStream(output, CompressionMode.Compress, true))
+                    ? new DeflaterOutputStream(output, new Deflater(GetDeflaterLevel(level))) { IsStreamOwner = false }
+                    : new GZipStream(output, level, true))
                 {
                     stream.Write(data, 0, data.Length);
                 }
@@ -51,7 +62,12 @@
 
         public static byte[] CompressString(string value, CompressionUtilsMode mode)
         {
-            return CompressBytes(Encoding.UTF8.GetBytes(value ?? string.Empty), mode);
+            return CompressString(value, mode, CompressionLevel.Optimal);
+        }
+
+        public static byte[] CompressString(string value, CompressionUtilsMode mode, CompressionLevel level)
+        {
+            return CompressBytes(Encoding.UTF8.GetBytes(value ?? string.Empty), mode, level);
         }
 
         /// <summary>
@@ -60,9 +76,19 @@
         /// </summary>
         public static byte[] CompressString(string value, int minimumLength, CompressionUtilsMode mode, out bool compressed)
         {
+            return CompressString(value, minimumLength, mode, CompressionLevel.Optimal, out compressed);
+        }
+
+        /// <summary>
+        /// Text of at most minimumLength characters is stored as plain UTF-8 and compressed is
+        /// false, whatever the level. For longer text compressed is true at every level, also at
+        /// NoCompression, because the data is then in the format of the mode.
+        /// </summary>
+        public static byte[] CompressString(string value, int minimumLength, CompressionUtilsMode mode, CompressionLevel level, out bool compressed)
+        {
             value = value ?? string.Empty;
             compressed = value.Length > minimumLength;
-            return compressed ? CompressString(value, mode) : Encoding.UTF8.GetBytes(value);
+            return compressed ? CompressString(value, mode, level) : Encoding.UTF8.GetBytes(value);
         }
 
         public static string DecompressAsString(byte[] data, CompressionUtilsMode mode)
@@ -77,7 +103,12 @@
 
         public static string CompressStringBase64(string value, CompressionUtilsMode mode)
         {
-            return System.Convert.ToBase64String(CompressString(value, mode));
+            return CompressStringBase64(value, mode, CompressionLevel.Optimal);
+        }
+
+        public static string CompressStringBase64(string value, CompressionUtilsMode mode, CompressionLevel level)
+        {
+            return System.Convert.ToBase64String(CompressString(value, mode, level));
         }
 
         public static string DecompressBase64AsString(string value, CompressionUtilsMode mode)
@@ -88,6 +119,22 @@
             }
 
             return DecompressAsString(System.Convert.FromBase64String(value), mode);
+        }
+
+        private static int GetDeflaterLevel(CompressionLevel level)
+        {
+            switch (level)
+            {
+                case CompressionLevel.Optimal:
+                    return Deflater.DEFAULT_COMPRESSION;
+                case CompressionLevel.Fastest:
+                    return Deflater.BEST_SPEED;
+                case CompressionLevel.NoCompression:
+                    return Deflater.NO_COMPRESSION;
+                default:
+                    // Newer frameworks add a level that asks for the smallest output.
+                    return Deflater.BEST_COMPRESSION;
+            }
         }
 
         private static bool HasHeader(byte[] data, CompressionUtilsMode mode)
